The invoice search lets through dates that match the expected format but do not exist, such as 31/02/2021 or 00/00/2021. Impossible dates should be refused like any other bad filter value. The warning is also the same for every refused filter and only mentions the business rule, so the user has to guess what to correct. It should say what a numeric, text or date filter expects, and tell a badly formatted date from a nonexistent one.

The search asks ValidaFiltros for a yes or no. On yes it assigns the result of ObtenhaNotasFiscais to the screen, and on no it publishes one fixed warning. Two weaknesses follow from that. The date rule is purely a pattern: it bounds the day to 00-31 and the month to 00-12 independently, so it cannot know how long a month is, and it even admits zero for either part. And because the answer is a bare bool, the reason for a refusal is lost before the message is written, which is why the text can only point at a business rule without naming it.

Take 31/02/2021 on a date filter. Today the day matches [3][0-1], the month matches [0]\d, the method returns true and the value goes to the facade. What happens there I would have to check; probably it is either an empty list or a conversion failure, and neither tells the user that the date is wrong. With the new lines the shape check passes, TryParseExact fails, and the warning says the date does not exist in the calendar. Take 12a on a numeric filter: it is refused both before and after, but the second line of the warning now asks for digits only instead of citing the rule.

I could tighten the regular expression to cover month lengths, but leap years make that unreadable, and DateTime already knows the calendar. I could also keep the bool and add a second switch that picks a message, but then every filter type would be described twice and the two could drift apart. So the validation itself returns the explanation, or null when the value is acceptable. Each rule then sits beside the sentence that explains it, and the caller only tests for null.

The date gets its own method because it has two distinct ways to fail. The pattern stays as a first step, reduced to two digits, two digits and a year starting with 1 or 2. That keeps the present year range of 1000 to 2999, which the parser alone would widen. It also means 32/01/2021 is reported as a nonexistent date rather than a badly formatted one, which is the more useful answer. I parse with the invariant culture so that the slash is taken literally whatever the regional settings of the machine.

The numeric and text conditions keep their exact tests, and other filter types still pass unchecked. The warning keeps its title, its first sentence and its ADVERTENCIA type; only the second line varies. A refused value still never reaches the data source. CriadorControladorPesquisa only builds this controller from a screen, so it is unaffected, and the method being replaced is private.

Tests should pin 29/02/2020 as accepted and 29/02/2021, 31/04/2021 and 00/00/2021 as refused with the calendar message. 15/3/2021 and 15/03/3021 should be refused with the format message, and 15/03/2021 should still search. An empty value on numeric, text and date filters should give each type's own explanation, and in every refused case FonteDados should remain unassigned.

@@ -9,6 +9,8 @@
 using GalraRex.PrototipoCriador.Interfaces.Fachada.Movimentacao;
 using GalraRex.PrototipoCriador.Criadores.Fachada;
 using JalteTia.Apresentacao.Gerenciadores;
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using JalteTia.Enumeradores.Apresentacao;
 using DradaRix.PrototipoCriador.Uteis.Enumeradores;
@@ -26,31 +28,45 @@
         public void PesquisaNotaFiscal()
         {
             IFachadaNotaFiscal fachada = CriadorFachadaNotaFiscal.Crie();
-            if(ValidaFiltros(_tela.ValorFiltro(), _tela.TipoFiltro()))
+            string inconsistencia = ObtenhaInconsistencia(_tela.ValorFiltro(), _tela.TipoFiltro());
+            if(inconsistencia == null)
                 _tela.FonteDados = fachada.ObtenhaNotasFiscais(_tela.ValorFiltro(), _tela.TipoFiltro());
             else
-                GerenciadorMensagem.Instancia.PubliqueMensagem("Atenção!", "Valor informado do Filtro está incoerente. \r\nDigite outro valor conforme a regra do negócio e tente novamente.", EnumeradorTipoMensagem.ADVERTENCIA);
+                GerenciadorMensagem.Instancia.PubliqueMensagem("Atenção!", "Valor informado do Filtro está incoerente. \r\n" + inconsistencia, EnumeradorTipoMensagem.ADVERTENCIA);
         }
 
-        private bool ValidaFiltros(string valorFiltro, EFiltrosPesquisa tipoFiltro)
+        // Returns what the user has to correct in the filter value, or null when the value is valid.
+        private string ObtenhaInconsistencia(string valorFiltro, EFiltrosPesquisa tipoFiltro)
         {
             switch (tipoFiltro.Tipo)
             {
                 case ETipoDado.NUMERICO:
                     // Digits only, at least one: "123" passes, while "12a" and "" fail.
-                    return Regex.IsMatch(valorFiltro, @"^[0-9]+$");
+                    return Regex.IsMatch(valorFiltro, @"^[0-9]+$") ? null : "Digite apenas números e tente novamente.";
                 case ETipoDado.PALAVRA:
                     // Text filters must be at least one character long.
-                    return valorFiltro.Length >= 1;
+                    return valorFiltro.Length >= 1 ? null : "Digite ao menos um caractere e tente novamente.";
                 case ETipoDado.DATA:
-                    // Expects dd/mm/yyyy with day 00-31, month 00-12 and year 1000-2999:
-                    // "15/03/2021" passes, while "32/01/2021" and "15/3/2021" fail.
-                    return Regex.IsMatch(valorFiltro, @"^(([0-2]\d|[3][0-1])/([0]\d|[1][0-2])/[1-2][0-9]\d{2})$");
+                    return ObtenhaInconsistenciaData(valorFiltro);
                 // Filter types other than these three pass without any check.
                 default:
-                    return true;
+                    return null;
 
             }
         }
+
+        private string ObtenhaInconsistenciaData(string valorFiltro)
+        {
+            // Expects dd/mm/yyyy with year 1000-2999: "15/3/2021" fails here.
+            if (!Regex.IsMatch(valorFiltro, @"^[0-9]{2}/[0-9]{2}/[1-2][0-9]{3}$"))
+                return "Digite a data no formato dd/mm/aaaa, com ano entre 1000 e 2999, e tente novamente.";
+
+            // The day must exist in the calendar: "32/01/2021" and "31/02/2021" fail here.
+            DateTime data;
+            if (!DateTime.TryParseExact(valorFiltro, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return "A data informada não existe no calendário. Digite outra data e tente novamente.";
+
+            return null;
+        }
     }
 }
